The shared-layer tests pin each behaviour at only one point. The randomizer is checked from zero and never drawn again after a reset. The semi-random rule is only tried with two numbers, where alternation is forced. The number range has a single example. The fade screen is never faded twice. Sound playback is followed for one clip only. A regression in any of the untried cases would pass unnoticed. The suite should cover repeat use, other bounds and more than one sound, so these shared helpers stay trustworthy for every minigame that uses them.

The file exercises a handful of small shared helpers: Randomizer with its rules, NumberRange, FadeScreen and SoundManager. Each test takes the narrowest path through its helper. That is a good start, but each one leaves the case next to it open, and those neighbouring cases are where regressions in these helpers would most likely show.

For the plain randomizer, the existing test draws 0 to 4 once each, checks that a further draw throws, then calls randomRule.Reset() and only checks that getNumbersLeft() is back to 5. Nothing proves that the refilled pool actually hands out each number once again. A reset that restores the counter but, say, keeps stale blocked numbers would still pass. So after the reset I draw five more with getRandom(false), sort them, and expect 0, 1, 2, 3, 4 again, with zero numbers left afterwards. Before the change the test stops at the count of 5; after it, the second round must also come out as exactly 0 to 4.

The refilling array case currently asserts that three draws from new Randomizer(new int[2]) land in 0..1. Three is just past one refill. I raise it to ten draws so that several refills are covered, and I reword the comment, which says "a third draw succeeds", to say that draws past the second keep succeeding. This is stricter, not looser: the same InRange check runs on more draws.

Every randomizer test so far starts at zero, so an off-by-offset bug, such as drawing from 0..(max-min) and forgetting to add the lower bound, would pass everything. A new test builds new Randomizer(3, 7, false) through the same constructor the existing test uses. I expect getNumbersLeft() to be 5 before drawing, since the bounds are inclusive as the existing comment says. Five draws, sorted, should equal 3, 4, 5, 6, 7, and the pool should then be empty. Under a zero-based bug the sorted draws would come out as 0 to 4 and the test would fail on the first element.

The SemiRandom test uses 0 and 1 on purpose, because with two numbers "never repeat the last" means strict alternation. That choice also hides a range bug, since any rule that alternates between two values passes. A companion test uses CreateRandomizer<RandomizerRules.SemiRandom>(0, 4, false) in the same way and draws 201 times. Each draw must be within 0..4 and differ from the previous one. I do not assert that every number eventually shows up, because the rule only promises no immediate repeat, and a coverage claim could flake. The two-number test already shows that this rule does not exhaust its pool across 51 draws, so 201 draws should not throw.

NumberRangeIncludesBothEnds checks 3, 4, 5 and 6 against (4, 5) with ComparisonMethod.EQ. Two degenerate or wider shapes are worth fixing in place. In (3, 3) both ends meet, so only 3 should verify, and 2 and 4 should not. In (10, 20), the values 10, 15 and 20 should verify, and 9 and 21 should not. This keeps the same verify call and comparison method and only adds inputs, so the original expectation of false, true, true, false is untouched. I keep these inside the same test because they check the same property, that both ends are included.

For the fade screen, the existing test ends once the sequence INVISIBLE, IN, VISIBLE, INVISIBLE has been reported after 0.3 s plus 1.5 s of running. Two things stay open. First, does the screen stay quiet once the fade is over? I run one more second and expect still four events. Second, does a second FadeInOut(0.5f, 0.5f) work on a screen that has already faded once? Minigames probably reuse one screen between rounds, so this matters. After the second call I run 2 s, which is longer than the 1.8 s the first fade needed in total. I expect the list to grow by exactly IN, VISIBLE, INVISIBLE, seven entries in all. I assume the second call, like the first, reports nothing when it starts. The first 0.3 s of the original run shows that no event fires at the start of a fade.

For sound, IsPlaying is only ever asked about the clip being played, so a manager that answered "anything is playing" would pass. A new test resets the engine and manager the same way and adds two clips through addSound on the "SFX" channel. One is the same one-second clip, and the other, "blip", has 22050 samples at 44100 Hz, so half a second. After playing only the long clip, IsPlaying is true for it and false for the short one. After playing the short clip too, both are true. Running 0.7 s passes the short clip's end at 0.5 s but not the long clip's end at 1.0 s, so the short one reports false and the long one true. A further 0.5 s brings the total to 1.2 s, past the long clip's end, so it reports false as well. This reuses the arithmetic the existing comment spells out for the one-second clip.

I leave the existing loop test alone, including its comment about clearing loop after 2 s, since it states an expectation that these additions do not touch. Nothing outside the test file changes. Every call is already used in the file with the same shape: the constructors, getRandom, randomRule accessors, verify, CreateFadeScreen, FadeInOut, the Engine helpers, addSound, Play and IsPlaying. Only constructor arguments, clip names and lengths, and draw counts differ, and the existing using directives cover them.

@@ -27,11 +27,28 @@
         Assert.Throws<InvalidOperationException>(() => random.getRandom());
         random.randomRule.Reset();
         Assert.Equal(5, random.randomRule.getNumbersLeft());
+        // After a reset the whole pool is drawn again, each number once.
+        var redrawn = new List<int>();
+        for (int i = 0; i < 5; i++) redrawn.Add(random.getRandom(false));
+        Assert.Equal(new[] { 0, 1, 2, 3, 4 }, redrawn.OrderBy(n => n));
+        Assert.Equal(0, random.randomRule.getNumbersLeft());
 
-        // A two-element array draws 0 or 1. A third draw succeeds, so this pool refills instead of
-        // throwing.
+        // A two-element array draws 0 or 1. Draws past the second keep succeeding, so this pool
+        // refills instead of throwing, again and again.
         var refilling = new Randomizer(new int[2]);
-        for (int i = 0; i < 3; i++) Assert.InRange(refilling.getRandom(), 0, 1);
+        for (int i = 0; i < 10; i++) Assert.InRange(refilling.getRandom(), 0, 1);
+    }
+
+    [Fact]
+    public void RandomizerDrawsOnlyWithinItsBounds()
+    {
+        // Bounds that do not start at zero are still inclusive: 3 to 7 gives five numbers.
+        var random = new Randomizer(3, 7, false);
+        Assert.Equal(5, random.randomRule.getNumbersLeft());
+        var drawn = new List<int>();
+        for (int i = 0; i < 5; i++) drawn.Add(random.getRandom(false));
+        Assert.Equal(new[] { 3, 4, 5, 6, 7 }, drawn.OrderBy(n => n));
+        Assert.Equal(0, random.randomRule.getNumbersLeft());
     }
 
     [Fact]
@@ -49,10 +66,32 @@
     }
 
     [Fact]
+    public void SemiRandomStaysInRangeWithMoreNumbers()
+    {
+        // With five numbers there is a choice each time, but every draw stays within 0 to 4 and
+        // never repeats the number just drawn.
+        var random = Randomizer.CreateRandomizer<RandomizerRules.SemiRandom>(0, 4, false);
+        int previous = random.getRandom(false);
+        Assert.InRange(previous, 0, 4);
+        for (int i = 0; i < 200; i++)
+        {
+            int next = random.getRandom(false);
+            Assert.InRange(next, 0, 4);
+            Assert.NotEqual(previous, next);
+            previous = next;
+        }
+    }
+
+    [Fact]
     public void NumberRangeIncludesBothEnds()
     {
         var range = new NumberRange(4, 5);
         Assert.Equal(new[] { false, true, true, false }, new[] { 3, 4, 5, 6 }.Select(n => range.verify(n, NumberRange.ComparisonMethod.EQ)));
+        // A range whose ends meet holds exactly one number, and a wider range keeps both ends too.
+        var single = new NumberRange(3, 3);
+        Assert.Equal(new[] { false, true, false }, new[] { 2, 3, 4 }.Select(n => single.verify(n, NumberRange.ComparisonMethod.EQ)));
+        var wide = new NumberRange(10, 20);
+        Assert.Equal(new[] { false, true, true, true, false }, new[] { 9, 10, 15, 20, 21 }.Select(n => wide.verify(n, NumberRange.ComparisonMethod.EQ)));
     }
 
     [Fact]
@@ -69,6 +108,13 @@
         Assert.Equal(new[] { FadeState.INVISIBLE }, states);
         Engine.Run(1.5f);
         Assert.Equal(new[] { FadeState.INVISIBLE, FadeState.IN, FadeState.VISIBLE, FadeState.INVISIBLE }, states);
+        // Once the fade has finished, idle time reports nothing more.
+        Engine.Run(1f);
+        Assert.Equal(4, states.Count);
+        // Asking again runs the same in, visible, out sequence a second time.
+        screen.FadeInOut(0.5f, 0.5f);
+        Engine.Run(2f);
+        Assert.Equal(new[] { FadeState.INVISIBLE, FadeState.IN, FadeState.VISIBLE, FadeState.INVISIBLE, FadeState.IN, FadeState.VISIBLE, FadeState.INVISIBLE }, states);
     }
 
     [Fact]
@@ -93,4 +139,28 @@
         // playback at once.
         Assert.False(manager.IsPlaying(clip));
     }
+
+    [Fact]
+    public void SoundManagerTracksEachClipSeparately()
+    {
+        Engine.Reset();
+        SoundManager.reset();
+        SoundManager manager = SoundManager.getInstance();
+        // A one-second clip and a half-second clip, both at 44100 Hz.
+        SoundClip longClip = manager.addSound(AudioClip.Create("beep", 44100, 1, 44100, false), "SFX");
+        SoundClip shortClip = manager.addSound(AudioClip.Create("blip", 22050, 1, 44100, false), "SFX");
+        manager.Play(longClip, manager.DefaultGameObject, false);
+        Assert.True(manager.IsPlaying(longClip));
+        // Playing one clip says nothing about another.
+        Assert.False(manager.IsPlaying(shortClip));
+        manager.Play(shortClip, manager.DefaultGameObject, false);
+        Assert.True(manager.IsPlaying(shortClip));
+        // 0.7 s passes the end of the short clip but not the long one.
+        Engine.Run(0.7f);
+        Assert.False(manager.IsPlaying(shortClip));
+        Assert.True(manager.IsPlaying(longClip));
+        // 1.2 s in total passes the end of the long clip as well.
+        Engine.Run(0.5f);
+        Assert.False(manager.IsPlaying(longClip));
+    }
 }
